DeviceMonitor's per-frame check is harder to read than its job deserves. Each event is raised behind a hand-written null test nested inside the change test, and two such blocks sit in one long Update together with the drop back to the low frame rate. Anyone who raises an event there has to remember the null test, or a scene without listeners throws.

Please make raising an event a plain call that is safe with no listeners, and let Update read as a short sequence of checks. Listeners and highFPS callers must notice no difference in values, order or timing.

Update does three things in a row today. It lowers Application.targetFrameRate to FrameRateLow when the high-rate time is over, it compares the current resolution with lastResolution, and it compares the current orientation with lastOrientation. The last two blocks have the same shape: read, compare, store, test the event for null, raise. The interesting statement, the call that tells listeners about the change, ends up two ifs deep both times.

The null test exists because onResolutionChanged and onOrientationChanged are field-like events with no initial value. Until somebody subscribes, the underlying delegate is null, and it becomes null again when the last listener leaves. That second case is ordinary here, since several game controllers add handlers with += and take them off with -=. So the tests are needed as the code stands, but they are an old idiom that puts the burden on every place that raises an event instead of on the declaration.

I give each event an empty handler where it is declared, using delegate { }. Outside code can only use += and -= on an event, and nobody else holds a reference to that anonymous handler, so nobody can remove it. Nothing in the code I am touching assigns the events either. The delegate is therefore never null, and raising becomes a direct call. A short comment beside the declarations says why the handler is there, because otherwise it looks like something to tidy away.

The obvious alternative is the null-conditional form, onResolutionChanged?.Invoke(resolution). It is just as readable, but it needs a compiler at C# 6 or later, and I would have to check which language level the project builds with. The anonymous delegate works on old compilers too and removes the question from the raising side altogether. The price is one call to an empty method when a size or orientation change is detected, which is nothing next to the work a real listener does.

With the null tests gone, the remaining blocks are small enough to name. checkResolution goes right after currentResolution and checkOrientation right after currentOrientation, so each comparison sits beside the reading it depends on. The frame-rate condition becomes checkHighFPS, directly under highFPS, because one sets highFPSUntil and the other acts on it. Update then lists the three calls in today's order. I considered one generic helper for both comparisons, but it would have to go through a general equality comparer instead of the != that Vector2 and DeviceOrientation use now, and for an enum that probably means boxing every frame on older runtimes. Two short methods are clearer.

Take a screen going from 1080 by 1920 to 1920 by 1080 with nobody subscribed. Today resolution is (1920, 1080), it differs from lastResolution, it is stored, and the null test skips the raise; the orientation block does the same with LandscapeLeft. Afterwards both values are stored in the same way and the two empty handlers run with no effect. With one listener on each event, both versions deliver (1920, 1080) first and LandscapeLeft second. If the size goes from 1080 by 1920 to 1080 by 1800, only the resolution event fires, before and after, because the height is still at least the width.

The frame-rate condition moves unchanged, including its strict comparison. If highFPSUntil is 12 and the real time is exactly 12, the rate stays at 60; at 12.1 it drops to 30. Once it is 30, the first half of the condition is false and nothing is assigned again. The method can be static since it only touches static state.

Exceptions deserve a thought. The new value is still stored before the event is raised, so a listener that throws is not called again for the same change on the next frame, and the orientation check is still skipped for that frame, as happens now. The current orientation is also still read after the resolution listeners have run. The empty handlers are created when the class's statics are initialised and touch no engine API, so highFPS remains safe to call from anywhere that calls it today.

A play-mode test should pin down the cases the null tests used to cover: a size change with no listener ever attached, and one after the only listener has unsubscribed, neither of which may throw. It should also check that a turn delivers the resolution before the orientation, once each, and that an unchanged screen raises nothing. For the frame rate, it is enough to see 60 after highFPS and 30 on the first update past the deadline.

@@ -9,8 +9,9 @@
 
 public class DeviceMonitor : MonoBehaviour
 {
-    public static event Action<Vector2> onResolutionChanged;
-    public static event Action<DeviceOrientation> onOrientationChanged;
+    // Each event starts with an empty handler, so it can be raised without a null check.
+    public static event Action<Vector2> onResolutionChanged = delegate { };
+    public static event Action<DeviceOrientation> onOrientationChanged = delegate { };
 
     public const int FrameRateHigh = 60;
     public const int FrameRateLow = 30;
@@ -31,6 +32,14 @@
         Application.targetFrameRate = FrameRateHigh;
     }
 
+    private static void checkHighFPS()
+    {
+        if (Application.targetFrameRate != FrameRateLow && Time.realtimeSinceStartup > highFPSUntil)
+        {
+            Application.targetFrameRate = FrameRateLow;
+        }
+    }
+
     void Awake()
     {
         lastResolution = currentResolution();
@@ -40,35 +49,24 @@
 
     void Update()
     {
-        if (Application.targetFrameRate != FrameRateLow && Time.realtimeSinceStartup > highFPSUntil)
-        {
-            Application.targetFrameRate = FrameRateLow;
-        }
-
-        Vector2 resolution = currentResolution();
-        if (resolution != lastResolution)
-        {
-            lastResolution = resolution;
-            if (onResolutionChanged != null)
-            {
-                onResolutionChanged(resolution);
-            }
-        }
-
-        DeviceOrientation orientation = currentOrientation();
-        if (orientation != lastOrientation)
-        {
-            lastOrientation = orientation;
-            if (onOrientationChanged != null)
-            {
-                onOrientationChanged(orientation);
-            }
-        }
+        checkHighFPS();
+        checkResolution();
+        checkOrientation();
     }
 
     private static Vector2 currentResolution()
     {
         return new Vector2(Screen.width, Screen.height);
+    }
+
+    private void checkResolution()
+    {
+        Vector2 resolution = currentResolution();
+        if (resolution != lastResolution)
+        {
+            lastResolution = resolution;
+            onResolutionChanged(resolution);
+        }
     }
 
     /// <summary>
@@ -78,4 +76,14 @@
     {
         return Screen.height >= Screen.width ? DeviceOrientation.Portrait : DeviceOrientation.LandscapeLeft;
     }
+
+    private void checkOrientation()
+    {
+        DeviceOrientation orientation = currentOrientation();
+        if (orientation != lastOrientation)
+        {
+            lastOrientation = orientation;
+            onOrientationChanged(orientation);
+        }
+    }
 }
